While a start or stop trace request is still being sent, the trace options dialog can be closed from its title bar or with Alt+F4. The send carries on, but its outcome then comes back to a window that is gone, so the user may never learn whether tracing was started or stopped, or why it failed. The dialog should stay open until the send has finished, for both buttons, and then report and close as it does today. If the send fails with an exception, the user must be able to close the dialog again.

Both trace buttons await m_StatusServer.StatusSendCommandAsync(m_Command) and only afterwards look at m_Command.ExData to decide what to tell the user. During that await the dispatcher keeps pumping messages, so the dialog stays alive and reacts to window commands. SubscribeToEvents attaches handlers for the two clicks, Loaded and SizeChanged, but nothing for Closing, so nothing in that wiring objects when the user closes the window halfway through a send.

The consequence falls after the await. The method resumes on a window that has already closed, and the next thing it does is inspect ExData and report. The alert in the stop handler passes this and CenterOwner, and the outcome alerts probably do the same. WPF refuses a closed window as an owner, so the report probably turns into an InvalidOperationException, and any error display built on the same window is likely to fare no better. I can't say exactly what the user sees without checking DisplayAlert, but the outcome of the trace request is not reliably delivered.

Disabling the window is not a cure, whether or not the handlers already do it. In WPF, IsEnabled on a Window stops input to its content, while the title bar close button and Alt+F4 belong to the native frame and still work. The event that covers every one of those routes is Closing, so that is where I put the refusal: a private RequestPending field says a send is in flight, and TraceOptions_Closing sets e.Cancel when it is true. The alternative is to let the window go and skip the report if it has closed, but that just makes the loss of the outcome official. The header says the dialog closes itself once the outcome is reported, so holding it open for the send costs the user little.

The flag has to be true for exactly the length of the await. I set it just before the send and clear it in a finally directly around the await, in each handler. Clearing it there matters for two reasons. The handler's own close after reporting also raises Closing, so a flag that lingered would make the dialog cancel itself. And if the send throws, the flag is already false before any outer catch runs, so the user can leave the dialog after the error. I considered moving the send and the flag into one shared async helper, but its finally and the caller's continuation can run as separate dispatcher operations, which would leave a small gap in which a close slips through. Keeping both in the handler avoids that at the price of a few repeated lines.

Take a user who presses Start and clicks the close button while the server has not answered. Today no Closing handler exists, e.Cancel stays false, the window closes, and the ExData check later runs against a closed dialog. With the flag, RequestPending is true at that moment, e.Cancel becomes true, the window stays, and once the await completes the flag is false and the outcome is shown on an open window.

Now take a Stop whose send throws. RequestPending goes from true to false in the inner finally, the exception travels on unchanged, and the next click on the close button finds the flag false and leaves e.Cancel as it was. When no option is selected, the stop handler jumps to HandleExit before the flag is ever set, so that path is unaffected.

One risk deserves a check: if StatusSendCommandAsync could wait forever, the dialog would now be held open as long. I expect it to end with a result, an ExData or an exception, but its timeout should be confirmed. The caller in EnterpriseStatus creates a TraceOptions and calls ShowForm with the server and command, and neither signature changes. The header comment lists the wired handlers, so it has to mention closing too.

A test should use a send that completes on demand: call Close while it is pending and assert the window is still open, then complete it and assert the dialog reports and closes. A second case should let the send throw and assert that a later Close succeeds. Both belong on Start and Stop alike, since each handler sets the flag itself.

@@ -3,8 +3,8 @@
  * the command request, then shows the window modally. Each trace button fills the command's
  * RequestTrace with a request type and a detail mask built from the checked boxes, sends it with
  * StatusSendCommandAsync, reports the outcome from ExData and closes the dialog. The constructor
- * wires the click, load and resize handlers once, and loading applies the shared theme and the
- * main window's icon.
+ * wires the click, load, resize and closing handlers once, and loading applies the shared theme
+ * and the main window's icon. The dialog refuses to close while a request is being sent.
  */
 using SPIComServiceSetLib;
 using JalmeDor;
@@ -35,6 +35,11 @@
         /// Guards SubscribeToEvents so that a second call does not attach every handler twice.
         /// </summary>
         private bool EventsSubscribed = false;
+        /// <summary>
+        /// True only while a trace request is being sent. TraceOptions_Closing reads it to keep the
+        /// dialog open until the outcome can be reported.
+        /// </summary>
+        private bool RequestPending = false;
 
         internal void ShowForm(ComServiceItem StatusServer, CommandRequest Command)
         {
@@ -132,7 +137,16 @@
 
                 // After the await, a non-null ExData is treated as failure and its Message is
                 // shown. A null ExData shows the submitted notice.
-                await m_StatusServer.StatusSendCommandAsync(m_Command);
+                this.RequestPending = true;
+                try
+                {
+                    await m_StatusServer.StatusSendCommandAsync(m_Command);
+                }
+                finally
+                {
+                    // Must be cleared before Close is called, or the dialog would refuse to close.
+                    this.RequestPending = false;
+                }
 
                 if (m_Command.ExData != null)
                 {
@@ -218,7 +232,16 @@
                     goto HandleExit;
                 }
 
-                await m_StatusServer.StatusSendCommandAsync(m_Command);
+                this.RequestPending = true;
+                try
+                {
+                    await m_StatusServer.StatusSendCommandAsync(m_Command);
+                }
+                finally
+                {
+                    // Must be cleared before Close is called, or the dialog would refuse to close.
+                    this.RequestPending = false;
+                }
 
                 if (m_Command.ExData != null)
                 {
@@ -313,6 +336,19 @@
             this.btnStopTrace.Click += new System.Windows.RoutedEventHandler(this.btnStopTrace_Click);
             this.Loaded += new System.Windows.RoutedEventHandler(this.TraceOptions_Loaded);
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.TraceOptions_SizeChanged);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.TraceOptions_Closing);
+        }
+
+        /// <summary>
+        /// Disabling a window does not disable its title bar, so the user could still close the
+        /// dialog during a send. The close is refused until the request has finished.
+        /// </summary>
+        private void TraceOptions_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.RequestPending)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
